When a changed component is written into the data set body, the same item, instance or change record call is spelled out two or three times, with copies differing only in system scope, description or accept state. The placement and property lists are repeated as well, so a correction to one copy can easily miss another and produce inconsistent exchange data. We want each of these objects described once, with the scope and state decisions easy to find. This is a restructuring only: the items, identifiers, properties, ordering and change records produced must stay exactly as they are today.

The code that turns an added or moved component into items makes one small decision over and over. If geometry.Changed is ADDED and msgType is "Change", the identifier takes the "MCADSYSTEM" scope; otherwise it takes the caller's scope. That test stands separately in front of the package item, the component item and the package item's instance, and again in nested form for the assembly item and its instance. Each time, both arms hold a complete constructor call.

The cost is not the length but what it hides. The two arms for the component item agree in every argument except the first one of EDMDIdentifier, yet a reader has to compare them word by word to learn that. The assembly instance is worse: three arms of five lines each, and two of them, the added one outside a "Change" message and the moved one, are the same call. Anyone adjusting a coordinate conversion has to find five copies of it.

So I want the scope decided once, right where the comment already explains the rule for all four objects. A local, itemScope, starts as scope and becomes "MCADSYSTEM" only when both conditions hold. Every later construction in that branch then reads it. The comment stays true and finally sits next to the only place that implements it.

The nested form needs a closer look, since it is not literally the same condition. For the assembly item, an ADDED geometry with "Change" gives "MCADSYSTEM", ADDED with any other message gives scope, and anything not ADDED gives scope. That is exactly what the combined test yields. The one thing that varies independently is the description, which depends on ADDED alone, so it becomes its own choice between "New Component Description" and "Moved Component Description".

Placement is the second repetition. Both the package item's instance and the assembly instance convert objArgInst.Xpos and objArgInst.Ypos from metric to units, and rotation from degrees to angUnits. The rotation has already been adjusted for bottom parts by then, and neither instance changes it. I compute the three values once, after that adjustment, and hand them to both constructors. I declare them with var so that they keep whatever type the conversions return and the constructor calls bind as they do now.

The third repetition is the user property list. The assembly instance fills five slots: REFDES, PARTNUM, PKGNAME, SIDE and PLACED. The instance that refers to the delete item fills the first four with the same names and the same sources. A private helper, CreateChangedCompProperties, can build both, with a flag saying whether the PLACED entry belongs there. The array length follows from that flag, five or four.

One detail there must survive: for a mechanical component slot 0 is never assigned, so it stays null while the array keeps its length. Compacting the array would look tidier, but it would shift the positions of PARTNUM and the rest, and other code probably indexes or skips entries on the present layout. The helper therefore leaves the null in place. It also takes both instances, because isMechComp is read from objCompInst while RefDes and OnTop come from objArgInst.

The old item for a deletion has a similar pair of arms, but its rule is different: the comment above it says the scope depends only on the message type, not on the geometry's state. I must not reuse itemScope for it. The choice goes directly into its identifier, testing msgType alone, with sequence 0 unchanged. Sharing one scope rule across both branches would be the tempting mistake, because it would alter a deletion whose geometry is not ADDED.

The change record repeats itself too. For "Change" and "Response" messages, SetProperties is called in two arms that differ only in Accept versus Reject. I pick the state first and call once; any status other than Accept still gives Reject. In the part for other message types, the Deleted arm and the final arm are identical, both with an empty transaction ID and the Baseline state, so the Deleted arm can simply fall into the last one.

I considered splitting the whole method into one method per change state. That would mean passing the scope, units, prefix, instance ID and several more values along, and it would rearrange code whose order matters, since objects refer to the ids of earlier ones. Removing the repeated arms gives most of the benefit with none of that movement. Every AddItem call stays where it is, and the method's signature does not change, so the keepout import code that calls it needs no attention.

Take an added component with msgType "Change", scope "ECADSYSTEM", itemNumber 4, on the top side and not mechanical. Today the first arm runs at each site, so the package identifier is in "MCADSYSTEM" with number "4", and the assembly item says "New Component Description" in "MCADSYSTEM". With the new lines itemScope is "MCADSYSTEM" and the same values come out. The property array has five entries, SIDE is "TOP" and PLACED is "true" either way.

Now take a deletion with msgType "Response", scope "ECADSYSTEM", a bottom-side instance and RefDes "C7". Today the old item takes the else arm and gets "ECADSYSTEM" with sequence 0, and its instance gets four properties with REFDES "C7" and SIDE "BOTTOM". Under the new lines the message test fails, so scope is used, and the helper called without the placed flag returns the same four entries. If its status is Reject, or neither Accept nor Reject, the transaction state is Reject before and after.

Mixed states deserve care as well. The choice of branch comes from the instance being reported, while scope and description come from the geometry, and the two can differ. When geometry is MOVED and the message is "Change", the scope must remain the caller's and the description must remain the moved one. Because I keep testing geometry.Changed in both choices, that holds. I am assuming the unit conversions are pure functions, which is probably so given how they are used, but worth a glance.

A test should compare output before and after over the combinations of geometry state, "Change", "Response" and an empty message type. It should pin the scope of each of the four added objects, the description, and the old item's scope for a deletion with a "Response" message. It should also pin the property array lengths of five and four, the null first slot for a mechanical component, and the Reject state for a status that is neither Accept nor Reject. The order of Item5 is worth asserting too.

@@ -87,18 +87,16 @@
                     shaperef = AddComponent(geometry, "NO_SHAPE");
                 }
                 clsComponent comp = (clsComponent)geometry;
-                EDMDItem packageItem = null;
                 // Across the package item, component item, item instance and assembly item,
                 // identifiers use the "MCADSYSTEM" scope when the geometry is ADDED and msgType is
                 // "Change". In every other case they use the caller's scope. itemNumber becomes
                 // the name and identifier number, so the default gives "-1".
+                string itemScope = scope;
                 if ((geometry.Changed == clsInstance.InstanceChanged.ADDED) && (msgType == "Change")) {
-                    packageItem = new EDMDItem(prefix + "ITEM", itemNumber.ToString(), "Component_Pin_1", "single",
-                        new EDMDIdentifier("MCADSYSTEM", itemNumber.ToString(), 1, 0, 1), null, baseLine);
-                } else {
-                    packageItem = new EDMDItem(prefix + "ITEM", itemNumber.ToString(), "Component_Pin_1", "single",
-                        new EDMDIdentifier(scope, itemNumber.ToString(), 1, 0, 1), null, baseLine);
-                }
+                    itemScope = "MCADSYSTEM";
+                }
+                EDMDItem packageItem = new EDMDItem(prefix + "ITEM", itemNumber.ToString(), "Component_Pin_1", "single",
+                    new EDMDIdentifier(itemScope, itemNumber.ToString(), 1, 0, 1), null, baseLine);
 
                 // BaseLine is cleared after construction, so the baseLine argument does not remain
                 // on this item.
@@ -106,19 +104,11 @@
                 // The package item is stored before its id is read by the item instance and by
                 // itemref below.
                 EDMD.Common.AddItem(ref Item5, packageItem, prefix + "ITEM", true);
-                EDMDItem comp_item = null;
                 // The component item is keyed by the part number and carries the shape reference
                 // obtained above.
-                if ((geometry.Changed == clsInstance.InstanceChanged.ADDED) &&
-                        (msgType == "Change")) {
-                        comp_item = new EDMDItem(prefix + "ITEM",
-                            "Package Cell", GetItemDescription(geometry.Type, "GEOMETRY"), "single",
-                            new EDMDIdentifier("MCADSYSTEM", compPartNum, 1, 0, 1), shaperef, baseLine);
-                   } else {
-                        comp_item = new EDMDItem(prefix + "ITEM",
-                            "Package Cell", GetItemDescription(geometry.Type, "GEOMETRY"), "single",
-                            new EDMDIdentifier(scope, compPartNum, 1, 0, 1), shaperef, baseLine);
-                   }
+                EDMDItem comp_item = new EDMDItem(prefix + "ITEM",
+                    "Package Cell", GetItemDescription(geometry.Type, "GEOMETRY"), "single",
+                    new EDMDIdentifier(itemScope, compPartNum, 1, 0, 1), shaperef, baseLine);
 
                 // The package name is always in "MCADSYSTEM" scope, whatever scope the item uses.
                 comp_item.PackageName = new EDMDName();
@@ -133,22 +123,14 @@
                     if (rotation < 180) rotation += 180;
                     else rotation -= 180;
                 }
-                EDMDItemInstance itemInst = null;
-                if ((geometry.Changed == clsInstance.InstanceChanged.ADDED) && (msgType == "Change")) {
-        // Instance of the package item placed on the component item, at the converted board
-        // position and rotation.
-        itemInst = new EDMDItemInstance(packageItem.id, new EDMDName("MCADSYSTEM", itemNumber.ToString()),
-            EDMDBase.ConvertUnits(objArgInst.Xpos, EDMDBase.UnitsEnum.Metric, units),
-            EDMDBase.ConvertUnits(objArgInst.Ypos, EDMDBase.UnitsEnum.Metric, units),
-            EDMDBase.ConvertAngularUnits(rotation, EDMDBase.AngularUnitsEnum.Degs, angUnits),
-            side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, "MCADSYSTEM", angUnits, version);
-                } else {
-        itemInst = new EDMDItemInstance(packageItem.id, new EDMDName(scope, itemNumber.ToString()),
-            EDMDBase.ConvertUnits(objArgInst.Xpos, EDMDBase.UnitsEnum.Metric, units),
-            EDMDBase.ConvertUnits(objArgInst.Ypos, EDMDBase.UnitsEnum.Metric, units),
-            EDMDBase.ConvertAngularUnits(rotation, EDMDBase.AngularUnitsEnum.Degs, angUnits),
-            side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, scope, angUnits, version);
-                }
+                // Converted board position and rotation, shared by the package item's instance
+                // here and the assembly item's instance below.
+                var placedX = EDMDBase.ConvertUnits(objArgInst.Xpos, EDMDBase.UnitsEnum.Metric, units);
+                var placedY = EDMDBase.ConvertUnits(objArgInst.Ypos, EDMDBase.UnitsEnum.Metric, units);
+                var placedRotation = EDMDBase.ConvertAngularUnits(rotation, EDMDBase.AngularUnitsEnum.Degs, angUnits);
+                EDMDItemInstance itemInst = new EDMDItemInstance(packageItem.id, new EDMDName(itemScope, itemNumber.ToString()),
+                    placedX, placedY, placedRotation,
+                    side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, itemScope, angUnits, version);
 
                 // The instance name is replaced by the plain item number.
                 itemInst.Name = itemNumber.ToString();
@@ -159,7 +141,6 @@
                 if (packageItem != null)
                     itemref = packageItem.id;
 
-                EDMDItem item = null;
                 string name = "";
                 // Mechanical components get an empty assembly item name; others use their
                 // reference designator.
@@ -168,58 +149,18 @@
                 }
                 // Added components get the "New" description, with scope following the message
                 // type. Moved components always use the caller's scope.
-                if (geometry.Changed == clsInstance.InstanceChanged.ADDED) {
-                    if (msgType == "Change") {
-                        item = new EDMDItem("", name, "New Component Description", "assembly",
-            new EDMDIdentifier("MCADSYSTEM", instId, 1, 0, 1), shaperef, baseLine);
-                    } else {
-                        item = new EDMDItem("", name, "New Component Description", "assembly",
-                        new EDMDIdentifier(scope, instId, 1, 0, 1), shaperef, baseLine);
-                    }
-                } else {
-                    item = new EDMDItem("", name, "Moved Component Description", "assembly",
-                        new EDMDIdentifier(scope, instId, 1, 0, 1), shaperef, baseLine);
-                }
+                string itemDescription = geometry.Changed == clsInstance.InstanceChanged.ADDED
+                    ? "New Component Description" : "Moved Component Description";
+                EDMDItem item = new EDMDItem("", name, itemDescription, "assembly",
+                    new EDMDIdentifier(itemScope, instId, 1, 0, 1), shaperef, baseLine);
 
                 // The assembly item's instance points at the package item through itemref, and at
                 // the component item through Item, set further down.
-                EDMDItemInstance baseInst = null;
-                if (geometry.Changed == clsInstance.InstanceChanged.ADDED) {
-                    if (msgType == "Change") {
-                        baseInst = new EDMDItemInstance(itemref, new EDMDName("MCADSYSTEM", instId),
-                            EDMDBase.ConvertUnits(objArgInst.Xpos, EDMDBase.UnitsEnum.Metric, units),
-                            EDMDBase.ConvertUnits(objArgInst.Ypos, EDMDBase.UnitsEnum.Metric, units),
-                            EDMDBase.ConvertAngularUnits(rotation, EDMDBase.AngularUnitsEnum.Degs, angUnits),
-                            side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, "MCADSYSTEM", angUnits, version);
-                    } else {
-                        baseInst = new EDMDItemInstance(itemref, new EDMDName(scope, instId),
-                            EDMDBase.ConvertUnits(objArgInst.Xpos, EDMDBase.UnitsEnum.Metric, units),
-                            EDMDBase.ConvertUnits(objArgInst.Ypos, EDMDBase.UnitsEnum.Metric, units),
-                            EDMDBase.ConvertAngularUnits(rotation, EDMDBase.AngularUnitsEnum.Degs, angUnits),
-                            side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, scope, angUnits, version);
-                    }
-                } else {
-                    baseInst = new EDMDItemInstance(itemref, new EDMDName(scope, instId),
-                        EDMDBase.ConvertUnits(objArgInst.Xpos, EDMDBase.UnitsEnum.Metric, units),
-                        EDMDBase.ConvertUnits(objArgInst.Ypos, EDMDBase.UnitsEnum.Metric, units),
-                        EDMDBase.ConvertAngularUnits(rotation, EDMDBase.AngularUnitsEnum.Degs, angUnits),
-                        side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, scope, angUnits, version);
-                }
-                // Five slots: REFDES, PARTNUM, PKGNAME, SIDE and PLACED. Slot 0 stays null for
-                // mechanical components.
-                baseInst.UserProperty = new EDMDUserProperty[5];
-                if (!objCompInst.isMechComp) {
-                    baseInst.UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "REFDES"), objArgInst.RefDes);
-                }
-                baseInst.UserProperty[1] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PARTNUM"), geometry.PartNumber);
-                baseInst.UserProperty[2] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PKGNAME"), geometry.Name);
-                // SIDE follows the same top flag that set the side code and the rotation flip.
-                if (objArgInst.OnTop) {
-                    baseInst.UserProperty[3] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "SIDE"), "TOP");
-                } else {
-                    baseInst.UserProperty[3] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "SIDE"), "BOTTOM");
-                }
-                baseInst.UserProperty[4] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PLACED"), "true");
+                EDMDItemInstance baseInst = new EDMDItemInstance(itemref, new EDMDName(itemScope, instId),
+                    placedX, placedY, placedRotation,
+                    side, "", geometry.PartNumber, geometry.Name, objArgInst.OnTop, 0, itemScope, angUnits, version);
+                // A placed component carries the PLACED entry besides the common properties.
+                baseInst.UserProperty = CreateChangedCompProperties(geometry, objCompInst, objArgInst, true);
                 // Unlike the package item's instance, this instance keeps no name.
                 baseInst.Name = null;
                 baseInst.Item = comp_item.id;
@@ -260,30 +201,14 @@
 
                 // The old item's scope depends only on the message type, not on the geometry's
                 // change state.
-                EDMDItem old_item = null;
-                if (msgType == "Change") {
-                    old_item = new EDMDItem(prefix + "ITEM", "PCB", "OLD BOARD DESCRIPTION", "assembly",
-                        new EDMDIdentifier("MCADSYSTEM", instId, 1, 0, 0), null, baseLine);
-                } else {
-                    old_item = new EDMDItem(prefix + "ITEM", "PCB", "OLD BOARD DESCRIPTION", "assembly",
-                        new EDMDIdentifier(scope, instId, 1, 0, 0), null, baseLine);
-                }
+                EDMDItem old_item = new EDMDItem(prefix + "ITEM", "PCB", "OLD BOARD DESCRIPTION", "assembly",
+                    new EDMDIdentifier(msgType == "Change" ? "MCADSYSTEM" : scope, instId, 1, 0, 0), null, baseLine);
 
                 old_item.BaseLine = null;
                 // The old item's single instance references the delete item. It is named by part
                 // number in the caller's scope and carries four properties, with no PLACED entry.
                 EDMDItemInstance delItemRef = new EDMDItemInstance(delete_item.id, new EDMDName(scope, geometry.PartNumber));
-                delItemRef.UserProperty = new EDMDUserProperty[4];
-                if (!objCompInst.isMechComp) {
-                    delItemRef.UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "REFDES"), objArgInst.RefDes);
-                }
-                delItemRef.UserProperty[1] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PARTNUM"), geometry.PartNumber);
-                delItemRef.UserProperty[2] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PKGNAME"), geometry.Name);
-                if (objArgInst.OnTop) {
-                    delItemRef.UserProperty[3] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "SIDE"), "TOP");
-                } else {
-                    delItemRef.UserProperty[3] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "SIDE"), "BOTTOM");
-                }
+                delItemRef.UserProperty = CreateChangedCompProperties(geometry, objCompInst, objArgInst, false);
                 // The instance name uses the same instance ID that the change record's
                 // DeletedInstanceName uses.
                 delItemRef.InstanceName = new EDMDName("MCADSYSTEM", instId);
@@ -366,13 +291,10 @@
                     if (objCompInst.Changed == clsInstance.InstanceChanged.ADDED) { addItemInstance = true; }
                     // The transaction state is Accept only for Accept status; Reject and any other
                     // status produce Reject.
-                    if (objCompInst.Status == clsInstance.RevisionStatus.Accept) {
-                        emdlChangeMain.Change[0].SetProperties(transactionID, "ECADSYSTEM", "SolidWorks", "", "",
-                            EDMDChange.EDMDTransactionTypeEnum.IDX_OBJECT_COMPONENT, EDMDChange.EDMDTransactionStateEnum.Accept, histories, default(clsBaseComponent.ComponentType), addItemInstance);
-                    } else {
-                        emdlChangeMain.Change[0].SetProperties(transactionID, "ECADSYSTEM", "SolidWorks", "", "",
-                            EDMDChange.EDMDTransactionTypeEnum.IDX_OBJECT_COMPONENT, EDMDChange.EDMDTransactionStateEnum.Reject, histories, default(clsBaseComponent.ComponentType), addItemInstance);
-                    }
+                    EDMDChange.EDMDTransactionStateEnum transactionState = objCompInst.Status == clsInstance.RevisionStatus.Accept
+                        ? EDMDChange.EDMDTransactionStateEnum.Accept : EDMDChange.EDMDTransactionStateEnum.Reject;
+                    emdlChangeMain.Change[0].SetProperties(transactionID, "ECADSYSTEM", "SolidWorks", "", "",
+                        EDMDChange.EDMDTransactionTypeEnum.IDX_OBJECT_COMPONENT, transactionState, histories, default(clsBaseComponent.ComponentType), addItemInstance);
                     EDMDAbstractChange associatedChange;
 
                     // Each associated change contributes its first entry, growing the array by one
@@ -394,15 +316,34 @@
                     if (geometry.Changed == clsInstance.InstanceChanged.ADDED) {
                         emdlChangeMain.Change[0].SetProperties(transactionID, "ECADSYSTEM", "SolidWorks", "", "",
                             EDMDChange.EDMDTransactionTypeEnum.IDX_TRANSACTION_TYPE_ADD, EDMDChange.EDMDTransactionStateEnum.Baseline, histories, clsBaseComponent.ComponentType.CELL, false);
-                    }else if (geometry.Changed == clsInstance.InstanceChanged.Deleted) {
-                        emdlChangeMain.Change[0].SetProperties("", "ECADSYSTEM", "SolidWorks", "", "",
-                            EDMDChange.EDMDTransactionTypeEnum.IDX_OBJECT_COMPONENT, EDMDChange.EDMDTransactionStateEnum.Baseline, histories, default(clsBaseComponent.ComponentType), false);
                     }else {
                         emdlChangeMain.Change[0].SetProperties("", "ECADSYSTEM", "SolidWorks", "", "",
                             EDMDChange.EDMDTransactionTypeEnum.IDX_OBJECT_COMPONENT, EDMDChange.EDMDTransactionStateEnum.Baseline, histories, default(clsBaseComponent.ComponentType), false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the user properties of a changed component's instance, in the fixed order
+        /// REFDES, PARTNUM, PKGNAME, SIDE and, only when placed is true, PLACED. The array has
+        /// five slots with PLACED and four without. Slot 0 stays null for mechanical components,
+        /// so the other entries keep their positions. objCompInst tells whether the component is
+        /// mechanical; objArgInst supplies the reference designator and the side.
+        /// </summary>
+        private EDMDUserProperty[] CreateChangedCompProperties(clsBaseComponent geometry, clsInstance objCompInst, clsInstance objArgInst, bool placed) {
+            EDMDUserProperty[] properties = new EDMDUserProperty[placed ? 5 : 4];
+            if (!objCompInst.isMechComp) {
+                properties[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "REFDES"), objArgInst.RefDes);
+            }
+            properties[1] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PARTNUM"), geometry.PartNumber);
+            properties[2] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PKGNAME"), geometry.Name);
+            // SIDE follows the top flag of the instance that supplies the placement.
+            properties[3] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "SIDE"), objArgInst.OnTop ? "TOP" : "BOTTOM");
+            if (placed) {
+                properties[4] = new EDMDUserSimpleProperty10(false, false, new EDMDName("MCADSYSTEM", "PLACED"), "true");
+            }
+            return properties;
         }
 
         /// <summary>
